Each of the three delete operations on order requests (by order, by microbiology item, by several ids) exists in an awaitable and a blocking form, and each form spells out the remote action name and the request contents for itself. Nothing but a comment keeps the two in step, so a change made to one can leave the other deleting something different. Deletes are the worst place for that. Each delete should have a single definition of what is sent, used by both forms. Callers must notice nothing: same signatures, same action names, same payloads, same responses.

The header comment already admits the weakness: awaitable and blocking methods come in pairs that send identical requests, and the pairs must be edited together. That is a rule for people, and nothing in the code enforces it. For the deletes I want the code itself to hold the two forms together, because a mismatch there would probably remove the wrong records, or fail in one form while the other keeps working.

Today DeleteByOrderIdAsync and DeleteByOrderId each write the literal "DeleteByOrderId" and each construct a DeleteByOrderIdRequest with Token and OrderId. The microbiology item pair does the same with OrderMicrobiologyItemId, and the several-ids pair does it with Ids. So three operations are described six times. The pairs agree at the moment; the problem is that agreement depends on whoever touches one method remembering its partner, which sits well away from it in the class.

Two separate facts are duplicated in each pair: the action name and the request contents. Sharing only the request object would leave the string free to drift, and the string is the more fragile of the two. The existing comment on the several-ids delete points out that "DeleteByMultipleIds" is plural while DeleteByMultipleIdRequest and DeleteByMultipleIdResponse are singular. Somebody tidying that up in one method would get no complaint from the compiler. So I give each delete one constant for the name and one private builder for the request, and both forms use them.

The obvious shortcut is to have the blocking method call its awaitable partner and wait on the task. I reject that. Blocking on an async method can deadlock under a synchronization context, and depending on how the wait is written it can wrap exceptions in an AggregateException. The framework offers CallRestFunction and CallRestFunctionAsync as distinct entry points, and each form should stay on its own. Only the description of the request is common, so only that should be shared.

Using nameof for the action strings is also tempting, since the blocking method names happen to equal the action names for all three deletes. That would tie a remote contract to a C# identifier, and an innocent rename would silently change what goes over the wire. A literal constant with a comment saying the remote service fixes the name is duller and safer.

I also consider a single generic helper taking a name and a delegate that fills the request. It would need a common base type or interface on the request classes to set Token, and I would have to check that one exists. Three small concrete builders need no such assumption, and they read the same way as the object initializers they take over from.

The return types of the builders matter. Each one returns the concrete request type, not object, so the static type of the last argument to CallRestFunction and CallRestFunctionAsync is exactly what it is now. If those helpers infer a type parameter from that argument or have overloads, resolution therefore goes the same way. Declaring a looser type could change what is serialized without any visible error, so I keep it exact.

The moment at which the token is read must not move either. At present Framework.AuthenticationToken is evaluated while the argument for the call is being built. A builder invoked in that same argument position reads it at the same point, on every call. That rules out preparing request objects in advance or keeping them in fields, since a token that changes after the framework object is created would then go stale. In the awaitable methods the builder also runs inside the async body, so anything thrown while reading the token still ends up in the returned task as before.

Take DeleteByOrderId(42). Under the present code it calls the helper with RemoteImplementationType.Service, 1, RemoteControllerName, the action "DeleteByOrderId" and a DeleteByOrderIdRequest whose OrderId is 42 and whose Token is the current one. Under the new code the constant supplies the same "DeleteByOrderId" and the builder returns a request with the same two values. DeleteByOrderIdAsync(42) goes through that same constant and builder, so the two forms can no longer disagree about the name or the contents.

For the several-ids delete, take an array holding 7, 7 and 9. Both forms currently assign that array straight to Ids, repeated value included, and send it under "DeleteByMultipleIds". The builder performs the same plain assignment, so the remote side still receives 7, 7 and 9. A null array still gives a request with a null Ids, and an empty one stays empty. I deliberately do not filter or validate here: the class states that no argument is checked, and beginning to do so inside a restructuring would change results that callers may rely on.

I limit this to the deletes and leave the lookups, the template creation and the import status update as they are. A drifting lookup probably shows up as a wrong list, whereas a drifting delete costs data, so this is where the guarantee earns its keep first. The same arrangement can be carried over to the other pairs later without disturbing anything. The cost is that the class follows two styles for a while, and the header has to say so plainly.

Several comments need to move or change with the code. The explanations of what each delete means, for example that the set of removed order requests is decided remotely when only an order id is sent, belong beside the builder, because that is now where the decision is made. The comments in the methods shrink to saying where the definition lives. The header can no longer claim that every pair must be edited together; it should say that the delete pairs share their definition and that the remaining pairs still need the old care.

Nothing public changes. The new members are private, and the signatures of the six delete methods are untouched. The framework hands this class out as Api.IOrderRequest, and the extension code that casts to RestOrderRequest uses CreateByTemplateAsync, which this work does not touch. Neither has to be adapted.

A test should pin down the wire contract more than the structure. With a stand-in for the framework calls, if RestCoreFramework allows one, which still has to be checked, each delete would be invoked in both forms with the same argument, asserting the exact action string, the request type, the id field and the token. The several-ids case should include a repeated value and a null array. One more check worth having changes the token between two calls and expects the second request to carry the new one, since that is the behaviour a careless later optimisation of the builders would break.

@@ -4,8 +4,10 @@
  * an import status update. Each method copies its arguments and the current
  * Framework.AuthenticationToken into a matching request object and passes it to the framework's
  * REST helper with RemoteImplementationType.Service, the literal 1 and RemoteControllerName.
- * Awaitable and blocking methods form pairs that send identical requests, so the pairs must be
- * edited together. No argument is checked and no exception is caught here.
+ * Awaitable and blocking methods form pairs that send identical requests. Each delete pair takes
+ * its action name from one constant and its request object from one builder, so its two forms
+ * cannot drift apart. The other pairs spell both out twice and must be edited together. No
+ * argument is checked and no exception is caught here.
  */
 using fenlaNex.Core.Service.V1.OrderRequest;
 using System.Threading.Tasks;
@@ -72,24 +74,16 @@
 	    /// <inheritdoc />
         public async Task<DeleteByOrderIdResponse> DeleteByOrderIdAsync(int orderId)
 	    {
-	        // Deletes by order id alone, so the set of removed order requests is decided remotely.
-	        return await Framework.CallRestFunctionAsync<DeleteByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderId", new DeleteByOrderIdRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            OrderId = orderId
-	        });
+	        // BuildDeleteByOrderIdRequest defines what is sent, for DeleteByOrderId as well.
+	        return await Framework.CallRestFunctionAsync<DeleteByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByOrderIdAction, BuildDeleteByOrderIdRequest(orderId));
 	    }
 
 	    /// <inheritdoc />
         public async Task<DeleteByOrderMicrobiologyItemIdResponse> DeleteByOrderMicrobiologyItemIdAsync(int orderMicrobiologyItemId)
 	    {
-	        // Sends a microbiology item id, so it removes the order requests tied to that item;
-	        // DeleteByOrderMicrobiologyItemIdResponse reports the outcome.
-	        return await Framework.CallRestFunctionAsync<DeleteByOrderMicrobiologyItemIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderMicrobiologyItemId", new DeleteByOrderMicrobiologyItemIdRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            OrderMicrobiologyItemId = orderMicrobiologyItemId
-	        });
+	        // BuildDeleteByOrderMicrobiologyItemIdRequest defines what is sent, for
+	        // DeleteByOrderMicrobiologyItemId as well.
+	        return await Framework.CallRestFunctionAsync<DeleteByOrderMicrobiologyItemIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByOrderMicrobiologyItemIdAction, BuildDeleteByOrderMicrobiologyItemIdRequest(orderMicrobiologyItemId));
 	    }
 
 	    /// <inheritdoc />
@@ -107,14 +101,8 @@
 	    /// <inheritdoc />
         public async Task<DeleteByMultipleIdResponse> DeleteByMultipleIdsAsync(int[] ids)
 	    {
-	        // The action string "DeleteByMultipleIds" is plural while the request and response
-	        // types are singular, and each name must be kept as written. The ids array is sent
-	        // unchecked, including null, empty or repeated values.
-	        return await Framework.CallRestFunctionAsync<DeleteByMultipleIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByMultipleIds", new DeleteByMultipleIdRequest
-	        {
-	            Token = Framework.AuthenticationToken,
-	            Ids = ids
-	        });
+	        // BuildDeleteByMultipleIdRequest defines what is sent, for DeleteByMultipleIds as well.
+	        return await Framework.CallRestFunctionAsync<DeleteByMultipleIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByMultipleIdsAction, BuildDeleteByMultipleIdRequest(ids));
 	    }
 
 	    /// <inheritdoc />
@@ -136,6 +124,49 @@
 		internal RestOrderRequest(RestCoreFramework framework) : base(framework)
 		{ }
 
+		// Action names of the deletes, each shared by the awaitable and the blocking form. The
+		// remote service fixes them, so they must not follow a rename of the C# methods.
+		private const string DeleteByOrderIdAction = "DeleteByOrderId";
+		private const string DeleteByOrderMicrobiologyItemIdAction = "DeleteByOrderMicrobiologyItemId";
+		private const string DeleteByMultipleIdsAction = "DeleteByMultipleIds";
+
+		/// <summary>
+		/// Deletes by order id alone, so the set of removed order requests is decided remotely.
+		/// </summary>
+		private DeleteByOrderIdRequest BuildDeleteByOrderIdRequest(int orderId)
+		{
+			return new DeleteByOrderIdRequest
+			{
+				Token = Framework.AuthenticationToken,
+				OrderId = orderId
+			};
+		}
+
+		/// <summary>
+		/// Sends a microbiology item id, so it removes the order requests tied to that item.
+		/// </summary>
+		private DeleteByOrderMicrobiologyItemIdRequest BuildDeleteByOrderMicrobiologyItemIdRequest(int orderMicrobiologyItemId)
+		{
+			return new DeleteByOrderMicrobiologyItemIdRequest
+			{
+				Token = Framework.AuthenticationToken,
+				OrderMicrobiologyItemId = orderMicrobiologyItemId
+			};
+		}
+
+		/// <summary>
+		/// The request type is singular while its action name is plural; both are kept as written.
+		/// The ids array is sent unchecked, including null, empty or repeated values.
+		/// </summary>
+		private DeleteByMultipleIdRequest BuildDeleteByMultipleIdRequest(int[] ids)
+		{
+			return new DeleteByMultipleIdRequest
+			{
+				Token = Framework.AuthenticationToken,
+				Ids = ids
+			};
+		}
+
         /// <inheritdoc />
 		public GetByIdResponse GetById(int id)
 		{    
@@ -184,23 +215,16 @@
         /// <inheritdoc />
 		public DeleteByOrderIdResponse DeleteByOrderId(int orderId)
 		{    
-		    // Blocking form of DeleteByOrderIdAsync.
-		    return Framework.CallRestFunction<DeleteByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderId", new DeleteByOrderIdRequest
-			{
-			    Token = Framework.AuthenticationToken,
-                OrderId = orderId
-			});
+		    // Blocking form of DeleteByOrderIdAsync, with the same action name and builder.
+		    return Framework.CallRestFunction<DeleteByOrderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByOrderIdAction, BuildDeleteByOrderIdRequest(orderId));
 		}
 
         /// <inheritdoc />
 		public DeleteByOrderMicrobiologyItemIdResponse DeleteByOrderMicrobiologyItemId(int orderMicrobiologyItemId)
 		{    
-		    // Blocking form of DeleteByOrderMicrobiologyItemIdAsync.
-		    return Framework.CallRestFunction<DeleteByOrderMicrobiologyItemIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByOrderMicrobiologyItemId", new DeleteByOrderMicrobiologyItemIdRequest
-			{
-			    Token = Framework.AuthenticationToken,
-                OrderMicrobiologyItemId = orderMicrobiologyItemId
-			});
+		    // Blocking form of DeleteByOrderMicrobiologyItemIdAsync, with the same action name and
+		    // builder.
+		    return Framework.CallRestFunction<DeleteByOrderMicrobiologyItemIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByOrderMicrobiologyItemIdAction, BuildDeleteByOrderMicrobiologyItemIdRequest(orderMicrobiologyItemId));
 		}
 
         /// <inheritdoc />
@@ -217,13 +241,8 @@
         /// <inheritdoc />
 		public DeleteByMultipleIdResponse DeleteByMultipleIds(int[] ids)
 		{    
-		    // Blocking form of DeleteByMultipleIdsAsync, with the same plural action string and
-		    // unchecked array.
-		    return Framework.CallRestFunction<DeleteByMultipleIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteByMultipleIds", new DeleteByMultipleIdRequest
-			{
-			    Token = Framework.AuthenticationToken,
-                Ids = ids
-			});
+		    // Blocking form of DeleteByMultipleIdsAsync, with the same action name and builder.
+		    return Framework.CallRestFunction<DeleteByMultipleIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, DeleteByMultipleIdsAction, BuildDeleteByMultipleIdRequest(ids));
 		}
 
         /// <inheritdoc />
